LantarioRawMoments shows an infinite raw moment as a huge number, around 1.8E+308, which reads like a real result. It should show "Infinity" in that cell, in tall and wide output ranges alike. Finite and undefined moments must keep appearing as they do now.

When LantarioRawMoments fills its output block, each of the four moments gets a single test: if Utils.is_infinity holds, the cell says "Undefined", otherwise the raw double goes in. An infinite moment arrives as Double.MaxValue, and the comment in the tall branch says outright that such a value is written as a number, unlike in the single-value functions. LantarioRawMoment2, LantarioRawMoment3 and LantarioRawMoment4 are registered next to this function, so a user can easily put both forms on one sheet and see them disagree about the same distribution.

The remedy is to compare with Double.MaxValue before asking Utils.is_infinity. The order matters: I infer that the helper answers false for Double.MaxValue, given that comment, but testing the sentinel first gives "Infinity" whatever the helper says. Changing the helper instead would probably affect other functions that rely on it, so I keep the decision here. A third outcome on eight near-identical lines would be hard to read, so each branch gets a short loop over the four moments. The tall loop uses the index as the row and the wide loop uses it as the column, with ROW_Num - 1 still picking the value line.

Take stats of 2, 5, Double.MaxValue, Double.MaxValue. In a 4x2 range the value column now reads 2, 5 and then twice about 1.8E+308; afterwards it reads 2, 5, "Infinity", "Infinity". In a 1x4 range the same four results run across row 0. A moment of 5 takes the last branch and stays a number, and one that only Utils.is_infinity catches still gives "Undefined".

The comment describing the old difference becomes false, so it has to be rewritten too. A test should pin down a distribution with an infinite higher moment in both orientations, with and without the label line, plus one whose moments are all finite. Sheets that do arithmetic on the huge number will now meet text in that cell, which is the intended visible difference.

@@ -393,12 +393,14 @@
                         ret[3, 0] = "RawMoment4";
                     }
                     //initialize data
-                    if (Utils.is_infinity(stats[0])) { ret[0, ROW_Num - 1] = "Undefined"; } else { ret[0, ROW_Num - 1] = stats[0]; }
-                    // Unlike the single-value functions, only Utils.is_infinity is tested here. A
-                    // Double.MaxValue result is written as a number, not as "Infinity".
-                    if (Utils.is_infinity(stats[1])) { ret[1, ROW_Num - 1] = "Undefined"; } else { ret[1, ROW_Num - 1] = stats[1]; }
-                    if (Utils.is_infinity(stats[2])) { ret[2, ROW_Num - 1] = "Undefined"; } else { ret[2, ROW_Num - 1] = stats[2]; }
-                    if (Utils.is_infinity(stats[3])) { ret[3, ROW_Num - 1] = "Undefined"; } else { ret[3, ROW_Num - 1] = stats[3]; }
+                    // As in the single-value functions, Double.MaxValue means an infinite moment
+                    // and is tested before Utils.is_infinity.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (stats[i] == Double.MaxValue) { ret[i, ROW_Num - 1] = "Infinity"; }
+                        else if (Utils.is_infinity(stats[i])) { ret[i, ROW_Num - 1] = "Undefined"; }
+                        else { ret[i, ROW_Num - 1] = stats[i]; }
+                    }
                 }
                 else
                 {
@@ -414,12 +416,14 @@
                         ret[0, 3] = "RawMoment4";
                     }
                     //initialize data
-                    if (Utils.is_infinity(stats[0])) { ret[ROW_Num - 1, 0] = "Undefined"; } else { ret[ROW_Num - 1, 0] = stats[0]; }
                     // Same per-moment rule as in the tall branch, with the moment index now
                     // picking the column.
-                    if (Utils.is_infinity(stats[1])) { ret[ROW_Num - 1, 1] = "Undefined"; } else { ret[ROW_Num - 1, 1] = stats[1]; }
-                    if (Utils.is_infinity(stats[2])) { ret[ROW_Num - 1, 2] = "Undefined"; } else { ret[ROW_Num - 1, 2] = stats[2]; }
-                    if (Utils.is_infinity(stats[3])) { ret[ROW_Num - 1, 3] = "Undefined"; } else { ret[ROW_Num - 1, 3] = stats[3]; }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (stats[i] == Double.MaxValue) { ret[ROW_Num - 1, i] = "Infinity"; }
+                        else if (Utils.is_infinity(stats[i])) { ret[ROW_Num - 1, i] = "Undefined"; }
+                        else { ret[ROW_Num - 1, i] = stats[i]; }
+                    }
                 }
                 // The CellValue block has the same shape as the output range, so every cell of the
                 // range gets a label or a value.
